The player module only works if `StartGame` has succeeded before `EndGame`, and nothing enforces that. Today `EndGame` always posts whatever round id is left over. That can be a round already reported, or one from before a failed start. The same round can then be settled twice, or a score credited to the wrong round. Callers also have no way to ask whether a round is in progress, or to drop a round the player quits without reporting it. A round should be reported at most once, and only if it was actually started. A rejected report should stay open so it can be retried.

Right now the module keeps exactly two pieces of round state: `gameId` and `score`. `StartGame` sets `gameId` from the server's `roundid` and zeroes `score`, but only after the reply's `Code` is 0. On a failed start it returns false early and leaves both fields as they were. `EndGame` builds its post from `gameId`, `NetworkGameplay.EndgameRanked` and `score` without checking anything. Nothing records whether `gameId` belongs to a round that is still open. The header comment states the rule that `StartGame` must succeed before `EndGame`, but the rule lives only in that comment.

Two cases show what goes wrong.

In the first, `StartGame` gets `roundid` 42, the player scores 3 and then 2, and `EndGame` posts roundid 42 with killcount 5. If anything calls `EndGame` again, perhaps a result screen opening twice or a retry path, it posts roundid 42 with killcount 5 a second time. The reply is passed to `AccountModule.ChangeGameInfo` again, and that probably double-applies rewards.

In the second, after round 42 has ended, the next `StartGame` fails. `gameId` is still 42 and `score` is still 5, because the zeroing happens only on success. Any score added afterwards piles on top. A later `EndGame` would then report round 42 again with an inflated kill count.

What I want is an explicit notion of an open round. I'll use a private `roundActive` flag, cleared at the start of every `StartGame` attempt and set only on the success path next to `score = 0`. Clearing it up front matters. If the new request fails, the old `gameId` is stale, and the flag must not still claim a round is open. If the request succeeds, the flag ends up true, so the early clear costs nothing.

`EndGame` checks the flag first. With no open round it logs a short message and returns true without posting.

Returning true here, rather than false, is deliberate. The doc comment promises that false comes back only when the reply's `Isminorforbid` is nonzero. `GameTipWindow` reads `timeState` to pick its message, so a false without a fresh `timeState` would probably show a stale restriction. True also matches the existing data-error path, which logs and returns true. So callers see the same outcome as for a failed report, which is the closest fit.

Where to close the round is the next question. I'll clear the flag only after the server accepts the report, meaning `Code` is 0, and just before `ChangeGameInfo`. When the reply carries a nonzero `Code`, the round stays open. The caller can then call `EndGame` again and resend the same round id and score. Nothing is lost, and nothing is double-counted, because the server never accepted the first attempt.

If the forbid branch is taken, the round is already closed by then, which is correct: the server did record it.

I also want two small public methods. `IsRoundActive` lets the UI or gameplay code ask whether a round is running, for example before offering a results flow. `CancelRound` lets a caller abandon a round the player quits, so a stray `EndGame` later cannot report it. `CancelRound` only drops the flag; it leaves `score` and `gameId` alone. `GetSocre` keeps returning what it returns today, and the next successful `StartGame` resets both anyway.

I considered making `AddScore` ignore points outside an open round. I'm leaving that out. It would change what `GetSocre` reports in cases where callers may currently add points before or between rounds. It also isn't needed for the goal: a stray score can no longer reach the server without an open round, and the next start zeroes it.

I also considered recording the last reported round id and comparing against it, instead of a flag. A flag is simpler. It also covers the failed-start case, where the stale id was never "last reported" in a way a comparison would catch cleanly.

What does not change: the post body keeps the same four keys, `guid`, `roundid`, `rank` and `killcount`, with the same values, so the server protocol is untouched. `StartGame` still returns the same booleans. `AddScore`, `GetSocre` and `GetHeadCount` are unchanged.

The existing match test runs start, add 3 and 2, check 5, end, then start and end again. It still behaves the same: each `EndGame` follows a successful `StartGame`, so the flag is set and the report goes out as before. The only visible differences are for `EndGame` called with no open round, plus the two new methods.

The header comment and the `EndGame` doc comment need updating so they describe the no-round case and the retry behaviour rather than only stating the ordering rule.

A test should pin down several behaviours:
- After a successful start, `IsRoundActive` is true.
- After an accepted `EndGame` it is false, and a second `EndGame` returns true without a second request reaching the server stub.
- After a failed `StartGame`, `EndGame` posts nothing.
- After a reply with nonzero `Code`, `IsRoundActive` stays true and a retry posts the same roundid.
- `CancelRound` followed by `EndGame` posts nothing.

@@ -2,7 +2,9 @@
  * Tracks one game round. StartGame asks the server for a round id and zeroes the score. AddScore
  * adds to the score that EndGame later sends as killcount. EndGame posts the round id, final rank
  * and score, then passes the returned data to AccountModule. StartGame must succeed before
- * EndGame, because gameId is set only there.
+ * EndGame, because gameId is set only there. A round counts as open from a successful
+ * StartGame until the server accepts its EndGame report or CancelRound is called; EndGame with
+ * no open round posts nothing. A report the server rejects leaves the round open for a retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     //游戏的得分
     int score;
     int gameId;
+    // True only between a successful StartGame and an accepted EndGame (or CancelRound).
+    bool roundActive;
 
     public int timeState;
     public override IEnumerator InitEvent()
@@ -36,6 +40,8 @@
 
     public bool StartGame()
     {
+        // Any previous round id is stale once a new start is attempted.
+        roundActive = false;
         string msg = netpackage.HttpTools.instance.OnHttpWebGetRequestForPath(netpackage.GlobalParamer.STARTGAME, gameManager.m_gameModuleManager.GetModule<AccountModule>().GetPlayerData().Guid);
         JsonData jsonData = JsonMapper.ToObject(msg);
         //0标识发送成功
@@ -46,16 +52,22 @@
         // Kept for the roundid field that EndGame posts.
         gameId=int.Parse( jsonData["Data"]["roundid"].ToString());
         score = 0;
+        roundActive = true;
         
         return true;
     }
 
     /// <summary>
     /// Returns false only when the reply's Isminorforbid is nonzero, and stores that value in
-    /// timeState first.
+    /// timeState first. With no open round nothing is posted and true is returned.
     /// </summary>
     public bool EndGame()
     {
+        if (!roundActive)
+        {
+            Debug.Log("没有进行中的对局,不提交结算");
+            return true;
+        }
         string data = LitJson.JsonMapper.ToJson(new Dictionary<string, object>() {
                         { "guid", GetModule<AccountModule>().GetPlayerData().Guid },
                         { "roundid", gameId},
@@ -69,6 +81,8 @@
             Debug.Log("数据有误:" + gameMsg.Description);
             return true;
         }
+        // The server accepted this round, so it must not be reported again.
+        roundActive = false;
         // Account data is updated before the forbid check, so it is applied even when false is
         // returned.
         GetModule<AccountModule>().ChangeGameInfo(gameMsg.Data);
@@ -84,6 +98,23 @@
     public void AddScore(int num)
     {
         score += num;
+    }
+
+    /// <summary>
+    /// 当前是否有进行中的对局
+    /// </summary>
+    /// <returns></returns>
+    public bool IsRoundActive()
+    {
+        return roundActive;
+    }
+
+    /// <summary>
+    /// 放弃当前对局,不向服务器提交结算
+    /// </summary>
+    public void CancelRound()
+    {
+        roundActive = false;
     }
 
     /// <summary>
